The alarm test says the judgment looks at a window of 6 panels, but the criteria set before every test make the alarm window 5. The test also never has more entries than fit in the window, so a judgment that counted the whole defect log, or its oldest panels, would still pass. The test should state the real window and show that only the newest panels count.

The constructor feeds ParseCriteriaMsg the string "0;1;2;3;5;6;9;10;5;2;5;3;2". Taken in the field order that CriteriaFillTheGradeAndFilterLimits pins down, the eleventh value, 5, goes to AlarmStatisticNum. The twelfth, 3, goes to AlarmBadPanelCnt, and the thirteenth, 2, goes to AlarmDefectPointCnt. The constructor's own comment agrees: the three alarm values are 5, 3 and 2. The opening comment of AlarmNeedsEnoughBadPanelsInTheWindow, though, says "Window of 6 panels". That is simply wrong.

The larger gap is in what the test checks. It writes a log of four entries and then one of five, and both fit inside a five-panel window. The test therefore checks the bad-panel threshold and the bad-panel count, but never the window its name promises. A JudgeIfNeedAlarm that counted every entry in DefectLog.json, or the first five instead of the last five, would pass unchanged. The log is kept oldest first and capped at 100 entries, as DefectLogKeepsTheNewestHundredPanels shows. So the window matters: without it, one bad run long ago would keep counting toward the alarm.

I keep the two existing cases as they are and correct the comment to say the newest 5 panels. Then I add three logs that only pass if the window is applied from the newest end. First, I add a clean sixth panel after the five-entry log that alarms today. The sequence becomes 5, 1, 1, 3, 4, 0, and the newest five are 1, 1, 3, 4 and 0. Only 3 and 4 are above 2, so two bad panels give no alarm. A whole-log count would still find three and alarm. Second, ten clean panels followed by 3, 4 and 5 must alarm, because all three bad panels are among the newest five. Third, the mirror log, 3, 4 and 5 followed by ten clean panels, must not alarm. Together the last two rule out a window taken from the oldest entries.

I leave the exact boundary alone, meaning whether a panel with exactly 2 defects is bad. The existing comment says "above 2", but the test has never pinned it, and the point here is the window. Every new log has at least five entries, so how the judgment treats a log shorter than the window, which the four-entry case already touches, stays out of play. Logged only sets OPDefectCount and PanelID, as the existing cases rely on. The long logs use the same Enumerable.Range and Select pattern the hundred-panel test already uses, with Concat from System.Linq, which the file already imports.

No production code or other test changes. File.WriteAllText overwrites the file, so each WriteDefectLog call fully replaces DefectLog.json, and JudgeIfNeedAlarm reads only the log written just before it.

@@ -236,7 +236,7 @@
         [Fact]
         public void AlarmNeedsEnoughBadPanelsInTheWindow()
         {
-            // Window of 6 panels, bad above 2 defects, alarm from 3 bad panels.
+            // Window of the newest 5 panels, bad above 2 defects, alarm from 3 bad panels.
             WriteDefectLog(Logged(5), Logged(1), Logged(1), Logged(3));
             // Two of the four entries are above 2 defects (5 and 3), one short of the 3 bad panels
             // needed.
@@ -244,6 +244,23 @@
             WriteDefectLog(Logged(5), Logged(1), Logged(1), Logged(3), Logged(4));
             // Adding a 4 makes three bad panels, which is enough for the alarm.
             Assert.True(CellTest.JudgeIfNeedAlarm());
+
+            // A sixth, clean panel pushes the 5 out of the window. The newest five hold 1, 1, 3, 4
+            // and 0, so only two bad panels remain and there is no alarm.
+            WriteDefectLog(Logged(5), Logged(1), Logged(1), Logged(3), Logged(4), Logged(0));
+            Assert.False(CellTest.JudgeIfNeedAlarm());
+
+            // Three bad panels after a long clean history are all in the newest five, so they
+            // raise the alarm.
+            WriteDefectLog(Enumerable.Range(0, 10).Select(i => Logged(0))
+                .Concat(new[] { Logged(3), Logged(4), Logged(5) }).ToArray());
+            Assert.True(CellTest.JudgeIfNeedAlarm());
+
+            // The same three bad panels followed by ten clean ones have left the window, so the
+            // window is taken from the newest entries and not the oldest.
+            WriteDefectLog(new[] { Logged(3), Logged(4), Logged(5) }
+                .Concat(Enumerable.Range(0, 10).Select(i => Logged(0))).ToArray());
+            Assert.False(CellTest.JudgeIfNeedAlarm());
         }
 
         [Fact]
